The page-order tests check one save only: the last page is moved to the front and the resulting page contents are compared. Nothing checks that the rewritten file can be shown and reordered again, that the freshly read thumbnails are tagged with the new frame numbers, that an unchanged order saves cleanly, or that the page count survives. Saving an order is something users repeat on the same file, so the tests should cover several saves in a row on both TIFF and PDF, and confirm the file reads back in the new order after every one.

Today SaveImageOrder_RewritesPagesInThumbnailOrder fills a ThumbnailView from a three-page TIFF and a three-page PDF. It takes the thumbnail at index 2, removes it and inserts it at index 0, then asserts that ThumbnailEdit.SaveImageOrder returns null. Afterwards it checks that the TIFF widths read 50, 30, 40 and the PDF texts read "three", "one", "two". That proves one save of one permutation writes the right content. It proves nothing about what the file looks like to the editor after that save.

The gap matters because a user reorders, saves, looks at the result and often reorders again. The second round starts from thumbnails built from the rewritten file. If a save left a PDF the page reader counts differently, left a TIFF directory chain the thumbnail view walks wrongly, or if the tags on the fresh thumbnails somehow kept the old frame numbers, the next save would scramble pages. The present test would not notice any of that.

I want to pin down three things. First, after a save, PopulatePageThumbnails on the same file yields "Page 1" to "Page n", tagged FileFramePair(file, 0) to FileFramePair(file, n-1). Second, a second and third save on the already rewritten file compose as expected, including a save that keeps the current order. Third, GetPageCount still reports the original number of pages for the file's type.

To keep the permutations readable, I describe each one as a list of current positions in the new order. For example, 2, 0, 1 means "the page now at 2, then the one at 0, then the one at 1". The existing remove-and-insert of a single item does not generalise well. A small Reorder helper removes the chosen thumbnails and then inserts them back at index 0 in reverse order. That reuses only the indexer and the Remove and Insert(0, …) calls the file already makes on view.Items, so I don't depend on any other collection member. The reorder test already shows that a removed thumbnail can be inserted again.

On top of that, a SaveOrder helper runs one full round. It opens a view, populates it, reorders it, and asserts the tags now follow the requested order, which the populate test's tagging rule guarantees. It then asserts the save returns null. Next, it opens a second, fresh view on the same file and checks the texts and tags run in plain page order. Using a new view for the read-back avoids any state left over from the first one, and each view is disposed as the tests already do.

The existing reorder test then becomes a single SaveOrder(file, 2, 0, 1) call per file. Its final content asserts stay exactly as they are. Starting from widths 30, 40, 50, the order 2, 0, 1 still gives 50, 30, 40, and from "one", "two", "three" it still gives "three", "one", "two". So no check is loosened. The test gains the tag check before the save and the read-back check after it, and its comment needs to say so.

The new test uses four pages so that the permutations are not trivial rotations. Take the TIFF with widths 30, 40, 50, 60. Order 3, 0, 1, 2 gives 60, 30, 40, 50. Applying 1, 3, 2, 0 to that gives 30, 50, 40, 60. The identity 0, 1, 2, 3 leaves 30, 50, 40, 60. The PDF with "one" to "four" goes "four", "one", "two", "three", then "one", "three", "two", "four", and stays there. Under the present lines none of this is exercised. Under the new lines, a save that broke the file's frame indexing would fail the read-back inside SaveOrder at the round where it happens, not only in the final content check.

The identity save is an edge case worth having. A save that writes the pages out unchanged is the cheapest way to catch a writer that duplicates or drops a page when nothing moves. If SaveImageOrder ever short-circuits on an unchanged order and returns a message instead of null, the test will say so. I think that is the right strictness, because the other tests treat null as success.

For the page count I open the rewritten file read-only and call GetPageCount with the matching DocFileTypes value, TIFF for the tif and PDF for the pdf. That is the same way GetPageCountAndConvertRes already does, and the expected count is 4 for both. I deliberately don't repeat the stream-position check here, since the existing test already owns it.

I leave the failure test and the selection tests untouched. Their purpose is different, and mixing successive-save checks into the failure path would blur what a failure there means. ConvertRes and the folder view are unrelated to page order.

Everything the helpers call, apart from LINQ's ToArray and Reverse, already appears in the file in the same form. That covers PopulatePageThumbnails with two arguments, SaveImageOrder, the Text and Tag of a Thumbnail, FileFramePair's constructor and equality, GetPageCount on a FileStream, and the TestFiles builders and readers with a variable number of pages. No new import is needed. The helpers are private static, so nothing outside this class can come to rely on them.

@@ -36,7 +36,7 @@
 			}
 		}
 
-		// The thumbnails' order becomes the file's page order.
+		// The thumbnails' order becomes the file's page order, and the file reads back as pages 1..n in that order.
 		[Fact]
 		public void SaveImageOrder_RewritesPagesInThumbnailOrder()
 		{
@@ -44,16 +44,28 @@
 			string tif = TestFiles.MakeTiff(Path.Combine(folder, "a.tif"), 30, 40, 50);
 			string pdf = TestFiles.MakePdf(Path.Combine(folder, "b.pdf"), "one", "two", "three");
 			foreach (string file in new[] { tif, pdf })
-				using (ThumbnailView view = new ThumbnailView())
-				{
-					ThumbnailEdit.PopulatePageThumbnails(view, file);
-					Thumbnail last = view.Items[2];
-					view.Items.Remove(last);
-					view.Items.Insert(0, last);
-					Assert.Null(ThumbnailEdit.SaveImageOrder(file, view));
-				}
+				SaveOrder(file, 2, 0, 1);
 			Assert.Equal(new[] { 50, 30, 40 }, TestFiles.TiffPageWidths(tif));
 			Assert.Equal(new[] { "three", "one", "two" }, TestFiles.PdfPageTexts(pdf));
+		}
+
+		// Each save starts from the file as the last save left it, an unchanged order saves too, and the page count stays.
+		[Fact]
+		public void SaveImageOrder_SuccessiveSavesCompose()
+		{
+			string folder = TestFiles.NewFolder();
+			string tif = TestFiles.MakeTiff(Path.Combine(folder, "a.tif"), 30, 40, 50, 60);
+			string pdf = TestFiles.MakePdf(Path.Combine(folder, "b.pdf"), "one", "two", "three", "four");
+			foreach (var (file, type) in new[] { (tif, FileTypes.DocFileTypes.TIFF), (pdf, FileTypes.DocFileTypes.PDF) })
+			{
+				SaveOrder(file, 3, 0, 1, 2);
+				SaveOrder(file, 1, 3, 2, 0);
+				SaveOrder(file, 0, 1, 2, 3);
+				using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+					Assert.Equal(4, ThumbnailEdit.GetPageCount(fs, type));
+			}
+			Assert.Equal(new[] { 30, 50, 40, 60 }, TestFiles.TiffPageWidths(tif));
+			Assert.Equal(new[] { "one", "three", "two", "four" }, TestFiles.PdfPageTexts(pdf));
 		}
 
 		// A thumbnail for a page the file no longer has, or a single-page image, whose page order
@@ -116,5 +128,34 @@
 				}
 			Assert.Equal(new[] { 300, 1200, 300, 250 }, new[] { 299, 1199, 300, 250 }.Select(ThumbnailEdit.ConvertRes));
 		}
+
+		// Puts the thumbnails in the given order of their current positions.
+		private static void Reorder(ThumbnailView view, params int[] order)
+		{
+			Thumbnail[] items = order.Select(n => view.Items[n]).ToArray();
+			foreach (Thumbnail item in items)
+				view.Items.Remove(item);
+			foreach (Thumbnail item in items.Reverse())
+				view.Items.Insert(0, item);
+		}
+
+		// Shows the file's pages, saves them in the given order of their current positions,
+		// then checks the file shows again as pages 1..n tagged with frames 0..n-1.
+		private static void SaveOrder(string file, params int[] order)
+		{
+			using (ThumbnailView view = new ThumbnailView())
+			{
+				ThumbnailEdit.PopulatePageThumbnails(view, file);
+				Reorder(view, order);
+				Assert.Equal(order.Select(n => new FileFramePair(file, n)), view.Items.Select(t => (FileFramePair)t.Tag));
+				Assert.Null(ThumbnailEdit.SaveImageOrder(file, view));
+			}
+			using (ThumbnailView view = new ThumbnailView())
+			{
+				ThumbnailEdit.PopulatePageThumbnails(view, file);
+				Assert.Equal(Enumerable.Range(1, order.Length).Select(n => "Page " + n), view.Items.Select(t => t.Text));
+				Assert.Equal(Enumerable.Range(0, order.Length).Select(n => new FileFramePair(file, n)), view.Items.Select(t => (FileFramePair)t.Tag));
+			}
+		}
 	}
 }
